Asking for the media-plan stats of a large set of media items fails. The removal path already knows that SQL Server accepts only about 2100 parameters per command, and it sends its ids in batches. The stat lookup instead puts every requested id into a single IN list, so a request with a few thousand distinct items cannot run at all.

The stat lookup should accept any number of media item ids and still return exactly one stat per distinct id, sorted as today. An empty request should return an empty result without querying the database.

GetMediaItemsMpStatAsync takes the requested ids and removes duplicates. It then runs one query with `ph.id IN @ph_ids`, together with `@covenantee_id` and `@today`. Dapper expands that IN list into one parameter per id. The comment in RemoveMpPhonograms already states the consequence: SQL Server allows about 2100 parameters per command, so that path sends ids in batches of 2000. The stat path has no such protection. With 2500 distinct ids the single command carries 2502 parameters and the server rejects it, so the caller gets an exception and no stats.

I want the stat path to batch the same way the deletes do. The batch size is then a rule of the file rather than a literal repeated in each method. Today 2000 appears twice, in RemoveMpPhonograms and RemoveMpPositions. I am introducing a private constant, MaxIdsPerCommand, on the repository. The limit is explained once, on that constant, and all three chunked loops use it. The comment in RemoveMpPhonograms that explains the limit moves onto the constant. In its place I note that start_time adds one more parameter to each batch, which still fits. The comment in RemoveMpPositions says its ids "are chunked the same way", and that stays true.

In the stat method I keep the distinct, materialized list in a local typed as a list, distinct_ph_ids, instead of reassigning the IEnumerable parameter. ToChunk is called in this file only on lists, in the two delete helpers. Calling it the same way avoids guessing whether it also extends plain enumerables. The fill-in loop that adds both-false stats for ids without rows then iterates distinct_ph_ids. Because that list is built with Distinct, the loop still sees every id once. I also update the comment above the list so that it speaks of batches rather than a single IN list.

The query text stays exactly as it is. Each batch binds its chunk to the same `ph_ids` name that the SQL uses, plus covenantee_id and today. With chunks of 2000 a batch therefore carries at most 2002 parameters. The rows from all batches are collected into one list, and the grouping and dictionary code that follows is unchanged.

Batching raises one question: can the combined rows contain duplicates that one query with DISTINCT would have removed? They cannot. Every row carries a single `ph.id`, and every id falls into exactly one batch. So two identical rows could only come from the same batch, and that batch's DISTINCT already collapses them. Even if a duplicate slipped through, the GroupBy and Any logic would give the same flags. I still point the invariant out in a comment because it explains why merging is safe.

For an empty request the current code still sends a query, and Dapper handles the empty list so that it matches nothing. The result is an empty sequence. In the new code the batch loop is guarded by distinct_ph_ids.Any(), so no query runs and the connection is never opened. The result stays an empty list, so callers see the same value with less work. When there are ids, I open the connection once before the loop. Otherwise Dapper would open and close the closed connection around every batch. The removal path also opens explicitly, so this matches the file's habit.

I considered an alternative: send the ids as a table-valued parameter or a joined string, and split them on the server. That would change the SQL and probably need a type defined in the database. This file does not own that decision, and the chunking approach is already proven two methods above. I also considered raising the limit to a single constant in configuration. ApiServiceConfig is defined elsewhere, and the limit is a property of the server rather than something to tune, so a private constant is the right home.

Some examples, under the present and new lines. A request of [3, 3, 1] with rows only for 3 currently gives one query and the stats 1 (false, false) and 3 (its flags), in that order. With the new lines there is one batch of [3, 1] and the same two stats in the same order. A request of 2500 distinct ids currently throws on the server. With the new lines it runs as two commands, one with 2000 ids and one with 500 ids, and returns 2500 stats sorted ascending. An empty request returns an empty list both before and after, but now without a round trip.

The public signature does not change. The class is registered as a singleton behind IMediaItemNoCacheRepository, so everything resolved through the interface keeps working with no change. The removal path behaves exactly as before, since its chunk size is still 2000, now read from the constant.

A test should request more than 2000 distinct ids, for example 2001 with a plan for the last one only. It should check that exactly 2001 stats come back, ordered by id, and that only the last id has a true flag. It should also pin down that duplicates in a large request still yield one stat each, and that an empty request yields an empty result. The existing cases of running plans, future plans and both flags together should keep passing unchanged.

@@ -36,6 +36,13 @@
         private readonly MpIncludePlayerMpPosCache _mpIncludePlayerMpPosCache;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Dapper expands IN @ids into one parameter per id, and SQL Server allows about 2100
+        /// parameters per command, so every id list in this repository is sent in batches of this
+        /// size, leaving room for the few other parameters a command carries.
+        /// </summary>
+        private const int MaxIdsPerCommand = 2000;
+
         public MediaItemNoCacheRepository(
             ApiServiceConfig config,
             CovenanteeIncludePlayerMpCache covenantee_include_player_mp_cache,
@@ -174,9 +181,9 @@
                 WHERE mp_pos.mediaplans_id = mp_phonograms.mediaplan_id AND mp_pos.plan_number = mp_phonograms.plan_number AND mp_pos.date <= @start_time);";
             var ids = data_models.Select(x => x.mp_phonograms_id).Distinct().ToList();
 
-            // Dapper expands IN @ids into one parameter per id, and SQL Server allows about 2100
-            // parameters per command, so ids are sent in batches of 2000.
-            foreach (var ids_chunk in ids.ToChunk(2000))
+            // Ids are sent in batches of MaxIdsPerCommand; start_time adds one more parameter per
+            // command, which still fits under the limit.
+            foreach (var ids_chunk in ids.ToChunk(MaxIdsPerCommand))
             {
                 await connection.ExecuteAsync(qry, new { ids = ids_chunk, start_time }, transaction);
             }
@@ -190,7 +197,7 @@
             // are chunked the same way.
             var ids = data_models.Select(x => x.mp_positions_id).Distinct().ToList();
 
-            foreach (var ids_chunk in ids.ToChunk(2000))
+            foreach (var ids_chunk in ids.ToChunk(MaxIdsPerCommand))
             {
                 await connection.ExecuteAsync(qry, new { ids = ids_chunk }, transaction);
             }
@@ -198,16 +205,18 @@
 
         /// <summary>
         /// Returns exactly one stat per distinct requested id, sorted ascending. Items that are
-        /// deleted, archived or in no plan ending today or later get both flags false.
+        /// deleted, archived or in no plan ending today or later get both flags false. Any number
+        /// of ids may be requested: they are queried in batches of MaxIdsPerCommand, and an empty
+        /// request returns an empty result without running a query.
         /// </summary>
         public async Task<IEnumerable<MediaItemMpStat>> GetMediaItemsMpStatAsync(int covenantee_id, IEnumerable<int> ph_ids)
         {
             // Today is read once at local midnight, so the SQL filter and the in-memory checks
             // agree on the same day.
             var today = DateTime.Today;
-            // Duplicates are removed and the ids materialized, so the IN list and the fill-in loop
+            // Duplicates are removed and the ids materialized, so the batches and the fill-in loop
             // each see every id once.
-            ph_ids = ph_ids.Distinct().ToList();
+            var distinct_ph_ids = ph_ids.Distinct().ToList();
             await using (var connection = new SqlConnection(_config.PelrodexConnectionString))
             {
                 const string qry = @"
@@ -218,7 +227,19 @@
                 WHERE ph.Deleted = 0 AND ph.Archive = 0 AND ph.id IN @ph_ids AND 
                     mp.covenantees_id = @covenantee_id AND mp.end_date >= @today; ";
 
-                var query_result = (await connection.QueryAsync<MediaItemMpStatDataModel>(qry, new { covenantee_id, today, ph_ids })).ToList();
+                // Each batch carries at most MaxIdsPerCommand ids plus covenantee_id and today, so
+                // it stays within the parameter limit. A row holds exactly one item id and every id
+                // sits in exactly one batch, so DISTINCT within each batch keeps the merged rows
+                // distinct as well.
+                var query_result = new List<MediaItemMpStatDataModel>();
+                if (distinct_ph_ids.Any())
+                {
+                    await connection.OpenAsync();
+                    foreach (var ph_ids_chunk in distinct_ph_ids.ToChunk(MaxIdsPerCommand))
+                    {
+                        query_result.AddRange(await connection.QueryAsync<MediaItemMpStatDataModel>(qry, new { covenantee_id, today, ph_ids = ph_ids_chunk }));
+                    }
+                }
                 
                 // The SQL already dropped plans that ended before today, so each remaining plan is
                 // either running or still ahead. For example, with today as day 10, a plan
@@ -235,7 +256,7 @@
                                             .ToDictionary(x => x.MediaItemId, x => x);
 
                 // Requested items that returned no rows are added with both flags false.
-                foreach (var ph_id in ph_ids)
+                foreach (var ph_id in distinct_ph_ids)
                 {
                     if(!ph_to_plan_stat.ContainsKey(ph_id))
                     {
